The file drop overlay adorner keeps state it does not need. It stores its own reference to the adorned element although its WPF base class already exposes that element, and it manages a whole collection of visuals that only ever holds one content presenter. Readers have to check that these copies agree, and the collection suggests a choice of visuals that does not exist. Have the adorner hold each fact once, so the class is easier to follow. The overlay must look, size and behave exactly as it does now, including how out-of-range visual child requests fail.

The adorner has one visual child, the content presenter that shows the drop zones. Even so, the constructor builds a `VisualCollection`, adds the presenter to it, and leaves `GetVisualChild` and `VisualChildrenCount` to read from it. The field's comment speaks of all visual versions of the adorner, as if several existed. The comment in the constructor says the presenter is the only child and asks the reader to keep the overrides in step with the collection. That is a warning about a burden the class creates for itself.

The second duplicate is the `adornedElement` field. `Adorner` takes the element in its constructor and exposes it as `AdornedElement`, so the class holds the same reference twice. The likely reason for the private copy is its type: the base property is a `UIElement`, while `MeasureOverride` reads `ActualWidth` and `ActualHeight`, which belong to `FrameworkElement`. But those two values are simply the width and height of `RenderSize`, which `UIElement` already has. Returning `AdornedElement.RenderSize` gives the same size without a cast or a second field, and it matches the neighbouring comment about the current rendered size more directly.

For the child, I keep the `contentPresenter` field as the single record and attach it with `AddVisualChild`. That call cannot be dropped together with the collection. `VisualCollection.Add` does more than store an item: it also connects the child to its owner in the visual tree. Without that connection the overrides would report a child whose parent is not set, and rendering, hit testing and property inheritance could go wrong. The attachment stays at the same point in the constructor, before the content, data context and template are assigned, so the order of setup does not change.

I could keep the collection and drop the presenter field instead, reading the presenter back by index. That would need a cast wherever the presenter is used and would still suggest a varying number of children. Casting `AdornedElement` to `FrameworkElement` would also work, but it is clumsier than `RenderSize`. The `adornerLayer` field stays: the base class offers no equally direct property for the layer, and looking it up through the tree would be a different mechanism, not the removal of a copy.

The detail most easily lost is the index check. `visualCollection[index]` throws `ArgumentOutOfRangeException` for any index it does not hold. If `GetVisualChild` simply returned the presenter, a wrong index would quietly give a valid-looking visual and hide a mistake in the code that walks the tree. So I test for anything other than 0 and throw the same exception type with the `index` parameter name. That needs the `System` namespace imported, and I note the exception in the method's documentation.

Some concrete inputs show the equivalence. With index 0, the present code returns the first item of the collection, which is the presenter, and the new code returns the presenter field. With index 1 or -1, both throw `ArgumentOutOfRangeException`. The count is 1 today because only one item is added, and it becomes a literal 1. For an adorned element rendered at 400 by 300, the measure step returns a size of 400 by 300 either way. For a collapsed element, both forms give zero by zero.

Two comments need care. The constructor comment that refers to the collection would become false, so it now explains why the presenter is attached there. The summary on `VisualChildrenCount` talks about visuals currently defined, which hints at a changing number, so it should say there is always exactly one. The constructor's parameters stay as they are, so code that creates the adorner is unaffected.

A test would have to run on an STA thread with an element inside an adorner layer. It should pin down that `VisualTreeHelper` reports one child, that this child is a `ContentPresenter` whose visual parent is the adorner, and that asking for child 1 throws. It should also lay out the element at a known size and compare the adorner's desired size with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +20,10 @@
         private readonly AdornerLayer adornerLayer;
 
         /// <summary>
-        /// The framework element to which this adorner has been applied.
-        /// </summary>
-        private readonly FrameworkElement adornedElement;
-
-        /// <summary>
-        /// The content presenter used to define the actual visual object.
+        /// The content presenter used to define the actual visual object. It is the adorner's only
+        /// visual child.
         /// </summary>
         private readonly ContentPresenter contentPresenter;
-
-        /// <summary>
-        /// Defines all visual verisions of the adorner.
-        /// </summary>
-        private readonly VisualCollection visualCollection;
 
         /// <summary>
         /// Defines the drop zones shown by the adorner.
@@ -61,15 +53,12 @@
             // Zones.
             DataContext = this;
             this.adornerLayer = adornerLayer;
-            this.adornedElement = adornedElement;
             Zones = zones;
 
             contentPresenter = new ContentPresenter();
-            // The presenter is its only visual child, so the visual-child overrides below must
-            // stay in step with this collection.
-            visualCollection = new VisualCollection(this);
-
-            visualCollection.Add(contentPresenter);
+            // The presenter is the only visual child. It has to be attached here so that the
+            // visual-child overrides below describe the real visual tree.
+            AddVisualChild(contentPresenter);
             contentPresenter.Content = this;
             contentPresenter.DataContext = this;
             contentPresenter.ContentTemplate = fileDragAndDropTemplate;
@@ -111,9 +100,17 @@
         /// <returns>
         /// The visual child at the defined index.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not 0, the index of the only visual child.
+        /// </exception>
         protected override Visual GetVisualChild(int index)
         {
-            return visualCollection[index];
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return contentPresenter;
         }
 
         /// <summary>
@@ -129,15 +126,16 @@
         {
             // The constraint is ignored, and the adorner asks for the adorned element's current
             // rendered size so the overlay covers it exactly.
-            return new Size(adornedElement.ActualWidth, adornedElement.ActualHeight);
+            return AdornedElement.RenderSize;
         }
 
         /// <summary>
-        /// Provides access to the number of actual visuals currently defined to the adorner.
+        /// Provides access to the number of visual children, which is always one: the content
+        /// presenter.
         /// </summary>
         protected override int VisualChildrenCount
         {
-            get { return visualCollection.Count; }
+            get { return 1; }
         }
     }
 }
